Several mission tests can pass without the game doing what they claim. The completion theory never checks that the mission was still open before the stand-in action, so a mission that advanced on its own would still pass. In the fall-back theory the perfects case passes even if no game ever ends. The refused-skip and last-mission tests check only part of what their comments say stays put. These tests should prove their preconditions and the full end state they describe, so regressions in mission tracking are caught.

I read these tests as claims about cause and effect: a goal met in play moves the mission on, a game that ends without the goal resets only a row mission, a refused skip changes nothing, and nothing is checked after the last mission. In several places the assertions pin only the end value. That value is also what a broken game would produce, so the check can pass without the cause it names.

In EachKindCompletes, At writes the index and progress and the test starts play. After a 0.3 second wait it calls reach() and then asserts CurrentMission is mission + 1 and WIP is 0. Nothing checks that the mission was still open just before reach(). If loading from the menu or the first frames of play completed the mission wrongly, say mission 0 with progress 0, the saved index would already be 1 and the test would still pass. So before reach() I assert that the saved CurrentMission still equals mission, the saved WIP still equals progress, and the static OptimizedMissionManager.currentMission equals mission. After the wait I also assert the static reads mission + 1, as the earlier completion test does with currentMission == 4. I adjust the comment to say both the saved and the static index move.

OnlyRowMissionsFallBackWhenAGameEndsWithoutIt has the clearest gap. For mission 23 the expected WIP is 1, which is exactly what At(23, 1) stored. If the game never ended, or ended without running the end-of-game check, the assertions still hold. Mission 9 is protected because it must drop to 0, but the perfects row is not. I add a 0.3 second wait after starting play and assert that gameState is not "GameOver" and that WIP is still 1, so any fall back can only come from the game ending. After the four-second wait I assert gameState is "GameOver", which ScoreTotalAddsTheScoreOfAGameEndedByTheCountdown already uses as the ended state. The total time becomes 4.3 seconds, which still outlasts the countdown. I reword the comment to "four more seconds".

I considered also asserting that the score is 0 at the end. I leave it out because the comment already says the game ends at score 0, and I would rather not depend on the numeric type of SceneManager.score in an Assert.Equal.

In SkipWorksOncePerMission the comment says neither the mission nor the skip count moves. The test checks only the saved mission and the static skip count. A refused skip that still bumped the saved LevelSkipped, the skipped-count text, the static mission or the menu label would go unnoticed. I assert all four against the values the first skip established: currentMission 1, "MISSION   2", saved LevelSkipped 1 and text "1". Three of these are the same expectations the test already holds after the first skip, and the fourth matches the saved CurrentMission it already checks, so nothing new is assumed about the game.

AfterTheLastMissionNothingIsChecked asserts only the saved index after 1000 points. I add the static currentMission at 120 and a saved WIP of 0. The skip from 119 with progress 0 leaves nothing to count, so a check that ran against index 120 and bumped progress would now fail. I also reload with Play.Load(fresh: false) and assert the menu again reads "COMPLETED!" and "N/A", since the header says that kind of reload is how a test checks what survives a restart.

As a worked example, take mission 5 at progress 2. Today, if starting play had already counted a perfect and completed it, the saved index would be 6 and WIP 0 before reach(), and the test would pass. With the new lines, the pre-check sees 6 where it expects 5 and fails. For mission 23 with a game that never ends, WIP stays 1. Today that passes. With the new lines, the "GameOver" assertion fails.

None of this loosens or drops an existing check, and no expected value changes. Every new expectation except the check that the game has not yet ended either repeats one the file already states elsewhere or follows directly from At's arguments.

@@ -72,11 +72,18 @@
 			3 => () => { SceneManager.score = 20; OptimizedMissionManager.state = "Scored"; },
 			_ => () => { SceneManager.score = 1; SceneManager.acuracy = 0.8f; OptimizedMissionManager.state = "Scored"; },
 		};
+		// Nothing in the first 0.3 seconds of play meets the goal, so the mission and its progress
+		// are still where At put them; without this the checks below would pass even if the
+		// mission completed on its own.
+		Assert.Equal(mission, PlayerPrefs.GetInt("CurrentMission"));
+		Assert.Equal(progress, PlayerPrefs.GetInt("WIP"));
+		Assert.Equal(mission, OptimizedMissionManager.currentMission);
 		reach();
-		// A short wait lets the game check the goal; completing it moves the saved index on by one
-		// and clears WIP.
+		// A short wait lets the game check the goal; completing it moves the index on by one, both
+		// saved and in the static, and clears WIP.
 		scene.Run("wait 0.1");
 		Assert.Equal(mission + 1, PlayerPrefs.GetInt("CurrentMission"));
+		Assert.Equal(mission + 1, OptimizedMissionManager.currentMission);
 		Assert.Equal(0, PlayerPrefs.GetInt("WIP"));
 	}
 
@@ -88,9 +95,16 @@
 		var scene = At(mission, 1);
 		Assert.Equal(description, scene.missionManager.missionDescriptionText.text);
 		scene.Run("SceneManager.LoadSceneFromMenu");
-		// Four seconds outlast the countdown with no shot, so the game ends at score 0. The row
-		// mission drops back to 0 of 2, while the perfects mission keeps its 1.
+		// While the game is still running both missions keep the 1 that At gave them, so any fall
+		// back below comes from the game ending.
+		scene.Run("wait 0.3");
+		Assert.NotEqual("GameOver", SceneManager.gameState);
+		Assert.Equal(1, PlayerPrefs.GetInt("WIP"));
+		// Four more seconds outlast the countdown with no shot, so the game ends at score 0. The row
+		// mission drops back to 0 of 2, while the perfects mission keeps its 1; checking that the
+		// game ended keeps the perfects case from passing when no game ended at all.
 		scene.Run("wait 4");
+		Assert.Equal("GameOver", SceneManager.gameState);
 		Assert.Equal(progress, PlayerPrefs.GetInt("WIP"));
 		Assert.Equal(progress + " / 2", scene.missionManager.missionWipMenuText.text);
 	}
@@ -121,7 +135,11 @@
 		// the skip count moves.
 		Assert.Contains("SkipText plays Skip", scene.Run("OptimizedMissionManager.SkipMission"));
 		Assert.Equal(1, PlayerPrefs.GetInt("CurrentMission"));
+		Assert.Equal(1, OptimizedMissionManager.currentMission);
+		Assert.Equal("MISSION   2", scene.missionManager.missionIDMenuText.text);
+		Assert.Equal(1, PlayerPrefs.GetInt("LevelSkipped"));
 		Assert.Equal(1, SceneManager.levelSkipped);
+		Assert.Equal("1", scene.sceneManager.levelSkippedText.text);
 	}
 
 	[Fact]
@@ -137,7 +155,14 @@
 		scene.Run("wait 0.3");
 		SceneManager.score = 1000;
 		scene.Run("wait 0.1");
+		// Neither the index nor its progress moves, saved or in the static.
 		Assert.Equal(120, PlayerPrefs.GetInt("CurrentMission"));
+		Assert.Equal(120, OptimizedMissionManager.currentMission);
+		Assert.Equal(0, PlayerPrefs.GetInt("WIP"));
+		// Reloading with the prefs file kept still shows the missions as done.
+		scene = Play.Load(fresh: false);
+		Assert.Equal("COMPLETED!", scene.missionManager.missionIDMenuText.text);
+		Assert.Equal("N/A", scene.missionManager.missionWipMenuText.text);
 	}
 
 	[Fact]
